Searching history by reference number only works by clicking the search button. Typing a reference and pressing Enter does nothing, which is awkward when looking up several references in a row. Enter in the reference box should run the same search, with the same messages.

Today the reference search lives entirely inside btnSearchByRefNumber_Click. It reads txtToSearch.Text, shows "Número de referencia inválida." when the text is empty, and otherwise replaces the grid's ItemsSource with controller.getHistorialBy(refNumber). Nothing listens to the text box itself, so the keyboard path is missing. The XAML probably wires only the button's Click, since the code-behind has no key handler for the box.

I want Enter and the button to behave identically, so I move the body of the click handler, with its try/catch and both message boxes unchanged, into a private searchByRefNumber method. The click handler then just calls it, and a new KeyDown handler calls it when e.Key is Key.Enter. I could call btnSearchByRefNumber_Click directly from the key handler, but that would pass a KeyEventArgs where the signature expects a RoutedEventArgs, and it reads badly. A shared method keeps the validation and error reporting in one place. I subscribe in the constructor, next to Loaded, so nothing in the XAML has to change. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

For edge cases, the handler sets e.Handled only when the key is Enter, so all other typing goes through untouched. A single-line TextBox does not consume Enter itself, so KeyDown does fire for it. The controller is assigned in Loaded, and a user cannot realistically type into the box before the control is shown. Even if they did, the existing catch in the search would report the failure. Callers are not affected: the control is still built with new UCHistorial(kernel). A test should check that Enter with "ABC123" in the box gives the same grid contents as clicking the button, and that other keys leave the grid alone.

For example, with "ABC123" typed, pressing Enter today leaves the grid showing the current tab's records. With the change, the grid shows getHistorialBy("ABC123"), exactly as the button does. With the box empty, Enter today does nothing. Afterwards it shows the invalid-reference message, the same as clicking.

@@ -40,6 +40,8 @@
             InitializeComponent();
             this.kernel = kernel;
             Loaded += UCHistorial_Loaded;
+            // Pressing Enter in the reference box runs the same search as its button.
+            txtToSearch.KeyDown += txtToSearch_KeyDown;
         }
 
         void UCHistorial_Loaded(object sender, RoutedEventArgs e)
@@ -150,6 +152,23 @@
         }
 
         private void btnSearchByRefNumber_Click(object sender, RoutedEventArgs e)
+        {
+            searchByRefNumber();
+        }
+
+        private void txtToSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                searchByRefNumber();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key in the reference box.
+        /// </summary>
+        private void searchByRefNumber()
         {
             try
             {
